In the console preferences dialog, only OK saves anything. If someone changes the live refresh choice, the interval, the alert limit or the keep-server-state box and then leaves by Cancel or the window's close button, the edits vanish without a word. We want the dialog to say which preferences were changed, with old and new values, and offer to save them, drop them or stay in the dialog. Saving this way must follow OK's validation and report OK to the caller. Leaving an untouched dialog must stay silent, and a shutdown must not be held up.

The header comment describes the dialog as a one-way street: the constructor copies the Globals values into the controls, and OK checks, validates and writes them back. Nothing in that account covers leaving by another route. Whoever switches live refresh off and then clicks the window's close button gets the same result as someone who only opened the dialog to look. For a dialog whose whole job is holding four settings until they are confirmed, that is a real gap.

The natural place to handle it is the closing step itself, because Cancel, Escape and the title bar button all arrive there. I override OnFormClosing and leave the individual buttons alone. A handler on the cancel button would miss the title bar, and this class would need two entry points doing the same work. The override calls the base method last, so any FormClosing subscriber still runs and sees the final state of the event arguments.

The first question is how to recognise an unsaved edit. IsDirty looks like the answer, since its comment says any control that differs from its Globals value makes the dialog dirty. It is not sufficient by itself. LoadValues can put a fallback into a control: the alert limit becomes 1500 when the stored number is not accepted. In that state IsDirty is true before the user has touched anything, and a prompt built on it alone would accuse people of changes they never made.

So I keep what the controls showed once loading finished, in four fields set at the end of LoadValues, after the fallbacks have been applied. GetUnsavedEdits compares the controls with those fields and returns a line for each difference. The fields are taken from the controls and not from Globals, because the control is what the user actually saw and therefore what an edit is measured against.

The comparison with the shown values is not sufficient alone either. Suppose the user edits a value and presses OK. SaveValues runs, DialogResult becomes OK, and the form then closes with controls that still differ from what was first shown. Asking at that moment would be absurd. IsDirty settles it, because the header says OK writes the values back to Globals, so after a save the controls and Globals agree. There is a rarer case too: an edit away from a fallback that happens to land on the stored value makes IsDirty false, the OK handler returns Cancel, and there is nothing to save. Requiring both tests keeps both cases silent.

Take live refresh stored as on, and a user who selects the other radio button and clicks the close button. Under the present lines the dialog simply goes away, Globals still says on, and the choice is gone. Under the new lines IsDirty is true, GetUnsavedEdits returns the single entry "Live refresh: on to off", and the question appears with that text in it. Yes saves and closes with OK, No closes as today, and Cancel leaves the dialog open with the radio button as the user set it.

Now take a stored alert limit that makes LoadValues show 1500, and a user who opens the dialog and cancels. IsDirty is true here because 1500 differs from the stored number, but the remembered value is also 1500, so the list is empty and no question appears. If the same user changes the limit to 2000 first, the entry reads "Maximum alerts: 1500 to 2000". Its left side is the number that was on screen, which is the only old value the user could recognise.

The question names each changed preference because a bare "save changes?" forces people back into the dialog to work out what they did. With only four settings the list stays short. An accidental spin of the mouse wheel over a number box then shows up as such, and the user can answer No with confidence.

Yes has to obey the same rules as OK. I call IsValid and then SaveValues, the two methods that already do this work, so the limits and the messages live in one place. If IsValid refuses, it has already shown its own error, and I set e.Cancel so the dialog remains open for correction. After a successful save I set DialogResult to OK, because the doc comment on the OK handler promises callers that OK means new values were saved. That promise should hold whichever way the user got there.

This is the one difference a caller can notice: leaving by Cancel or the close button can now yield OK, but only after the user has chosen to save. The main window creates this form in a using block, and probably reacts to OK by applying the new preferences, which is precisely what it ought to do in this case. Answering No does not touch DialogResult, so whatever the closing route had set still stands.

Not every close should be interrupted. When Windows is shutting down, the task manager is ending the program or the application itself is exiting, a modal question would hold the whole process up over a preference. CloseReason tells these apart, and I skip the question for WindowsShutDown, TaskManagerClosing and ApplicationExitCall. I exclude those three and do not ask only on UserClosing, because a modal form closed through a button's dialog result can report None, and that is exactly the cancel button case.

One consequence deserves to be stated. SaveValues writes everything, so if a fallback is on screen and the user saves an unrelated edit from the question, the fallback is stored as well even though it is not in the list. OK behaves the same way, and I prefer the two routes to agree over having the question save only part of the dialog. The remembered numbers are held as decimal, which accepts the value of a numeric control whether that is a decimal or a whole number.

I considered disabling the close button or asking only on Escape, but both make the dialog stranger without protecting the edits. Saving automatically on close would also avoid the loss, yet it would turn Cancel into a lie. A plain three-way question is what people expect from a settings window, and MessageBox with YesNoCancel provides it without any new control in the layout.

A test should pin down that an untouched dialog closes without a question, including when a fallback is displayed, since tests that drive the main window already expect a particular sequence of dialogs. It should also check that a save through OK is not followed by the question, that an invalid value answered with Yes keeps the form open, and that a valid one leaves Globals updated and the result OK. The message box itself is awkward to automate, so the three answers probably need a manual pass as well.

@@ -3,9 +3,10 @@
  * maximum alerts shown, and keeping tab state across servers. The constructor copies the Globals
  * values into the controls. OK then checks for changes, validates them, and writes them back to
  * Globals and the persisted application settings. If nothing changed, the dialog closes with
- * Cancel.
+ * Cancel. Leaving the dialog any other way with edited values first asks whether to save them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevComponents.DotNetBar;
@@ -21,6 +22,14 @@
         /// LoadValues sets numLiveRefresh.Enabled itself.
         /// </summary>
         private bool _loading = false;
+
+        // What the controls showed once LoadValues was done. These can differ from Globals when
+        // a stored number was replaced by a fallback, which is not an edit made by the user.
+        private bool _shownLiveRefresh;
+        private decimal _shownRefreshInterval;
+        private decimal _shownAlertLimit;
+        private bool _shownKeepServerState;
+
         public Form_ConsolePreferences()
         {
             InitializeComponent();
@@ -35,6 +44,7 @@
             if (!IsDirty())
             {
                 // nothing has changed.  just close the dialog with the CANCEL option specified
+                // (OnFormClosing also checks IsDirty, so it asks no question here)
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
@@ -53,6 +63,56 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Asks about edited values that were not saved before the dialog goes away, whether it is
+        /// closed by Cancel, Escape or the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up Windows, the task manager or the end of the application.
+            bool mayAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && e.CloseReason != CloseReason.ApplicationExitCall;
+
+            // After a save the controls match Globals again, so IsDirty is false and OK closes
+            // without a question.
+            if (mayAsk && IsDirty())
+            {
+                List<string> edits = GetUnsavedEdits();
+                if (edits.Count > 0)
+                    ResolveUnsavedEdits(edits, e);
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Yes validates and saves like the OK button, No drops the edits, and Cancel keeps the
+        /// dialog open.
+        /// </summary>
+        private void ResolveUnsavedEdits(List<string> edits, FormClosingEventArgs e)
+        {
+            string question = "These preferences were changed but not saved:\n\n"
+                + string.Join("\n", edits.ToArray())
+                + "\n\nDo you want to save them?";
+
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No)
+                return;
+
+            // IsValid displays its own error message, so the dialog only has to stay open.
+            if (answer != DialogResult.Yes || !IsValid())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            SaveValues();
+            this.DialogResult = DialogResult.OK;
+        }
+
         private bool IsValid()
         {
             // Bounds are inclusive, so 1 and 9999 both pass.
@@ -68,6 +128,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Describes each value the user changed since the dialog opened, one line per preference.
+        /// </summary>
+        private List<string> GetUnsavedEdits()
+        {
+            List<string> edits = new List<string>();
+
+            if (radioLiveRefresh.Checked != _shownLiveRefresh)
+                edits.Add("Live refresh: " + OnOrOff(_shownLiveRefresh) + " to " + OnOrOff(radioLiveRefresh.Checked));
+
+            if (numLiveRefresh.Value != _shownRefreshInterval)
+                edits.Add("Live refresh interval: " + _shownRefreshInterval + " to " + numLiveRefresh.Value + " seconds");
+
+            if (numAlertLimit.Value != _shownAlertLimit)
+                edits.Add("Maximum alerts: " + _shownAlertLimit + " to " + numAlertLimit.Value);
+
+            if (checkKeepServerState.Checked != _shownKeepServerState)
+                edits.Add("Keep server state: " + OnOrOff(_shownKeepServerState) + " to " + OnOrOff(checkKeepServerState.Checked));
+
+            return edits;
+        }
+
+        private static string OnOrOff(bool value)
+        {
+            return value ? "on" : "off";
+        }
+
         private bool IsDirty()
         {
             // Any one control that differs from its Globals value makes the dialog dirty.
@@ -113,6 +201,12 @@
             else
                 this.numAlertLimit.Value = 1500;
 
+            // Remember what is on screen, fallbacks included, to recognise later edits.
+            _shownLiveRefresh = this.radioLiveRefresh.Checked;
+            _shownRefreshInterval = this.numLiveRefresh.Value;
+            _shownAlertLimit = this.numAlertLimit.Value;
+            _shownKeepServerState = this.checkKeepServerState.Checked;
+
             _loading = false;
         }
         private void SaveValues()
